The group editor lets two nodes in the same group share an address. Adding a node, or editing one from the toolbar or by double-click, accepts any IP or IP23 even when another row already uses it. A group loaded with such a clash is also saved back without any warning. I want the dialog to refuse a node whose address is already taken by another node in the group. It should say which node holds the address and let the user fix the entry without retyping it. OK should not accept a list that still contains such a clash.

The node list of a group lives only in rtsDataGridView. Rows get in three ways: the RtsOks setter fills the grid from the caller's data, the add button appends whatever RtsEditForm returns, and the edit button and the double-click handler overwrite the name and both addresses of an existing row. None of these paths compares the new addresses with the rows already there. okButton_Click only runs ValidGroupDesc, which checks the group name. So a group can end up with two nodes pointing at the same device, and nothing in the dialog says so.

Here is a concrete case under the present code. The grid holds A with 10.0.0.1 and an empty IP23, and B with 10.0.0.2 and an empty IP23. The user adds C with 10.0.0.1. The add handler calls Rows.Add(true, "C", "10.0.0.1", ""). The grid now has three rows, two of them on the same address. OK then writes the group back, and the caller builds its RtsOkGroup from RtsOks with both entries in it.

Under the new code the same entry is refused. After RtsEditForm returns OK, the entered addresses are compared against every other row. A matches, so a warning reads «Адрес уже используется узлом "A"» and the editor opens again already filled with C and 10.0.0.1. The user changes the address or cancels. Cancelling adds nothing. A free address adds the row exactly as before, checked.

The comparison needs some care. IP23 is often left empty, and two empty strings must not count as a clash, or two ordinary nodes could never coexist. So an empty or whitespace-only address never matches anything. Both sides are trimmed, so " 10.0.0.2" and "10.0.0.2" clash. The comparison is ordinal and ignores case, which does nothing to dotted numbers but keeps host names from slipping through on case alone. I also cross-check the columns: an address used as IP on one row and IP23 on another is probably the same device, so IP against IP, IP against IP23, IP23 against IP and IP23 against IP23 all count. The row being edited is excluded. Editing A and leaving 10.0.0.1 in place must not report A as clashing with itself. The grid's new-row placeholder is skipped the same way the RtsOks getter skips it.

The edit button handler and the double-click handler hold the same block twice: read three cells, fill the form, show it, write three cells back, dispose. Putting a retry loop into both copies would double that duplication. I fold the dialog handling into one helper. It takes the row, or null for a new node, and returns the entered values only on OK. A second small helper writes them into the row. Both handlers then shrink to their own guards: exactly one selected row for the button, a data row outside the checkbox column for the double-click. The comment about keeping the checked state moves with the write-back, since that is still true there. Only name, IP and IP23 are replaced.

The loop opens a fresh RtsEditForm each round and disposes it right after reading its values, so the existing rule about explicit disposal still holds. On the first round a new node gets a form with nothing assigned, as the add handler does today, so whatever defaults RtsEditForm has stay in effect. An existing row gets its three cell values. On a retry the form gets what the user typed last time, so nothing has to be retyped. The helper never touches the grid itself. The caller decides whether to add a row or update one, which keeps add and edit apart.

I considered blocking the clash inside RtsEditForm instead. That form knows nothing about the other rows, and it is probably used on its own elsewhere. Passing it the grid or a list of taken addresses would change its interface for one caller. The check belongs where the list lives. I also considered handling CellValidating on the grid, but the grid is only edited programmatically, so no cell editing events come from the user.

Rows that arrive through the RtsOks setter are not checked when they are loaded. The caller assigns RtsOks from stored group data before the dialog is shown, and popping a warning before the form is even visible would be odd. Refusing to load would lose the user's data. Instead OK checks the whole list once. okButton_Click now requires ValidGroupDesc and then a list check. The list check walks the data rows and, for each, looks for another row sharing one of its addresses. At the first clash it selects the first row of the pair. It then shows «Адрес узла "X" уже используется узлом "Y"» and returns false, so DialogResult is not set and the dialog stays open. Because of the short-circuit, a bad name is reported first, with its existing styling, and the list is only checked once the name passes.

Unlike the name error, a list clash does not disable OK. The name error is cleared by groupDescTextBox_TextChanged, but no grid event re-enables the button. Disabling it would strand the user even after they delete or fix the offending row. With OK left enabled, they fix the row and press OK again.

Selecting the clashing row uses ClearSelection and Selected = true. That is enough with the row selection the dialog already relies on through SelectedRows. I do not set CurrentCell or scroll explicitly. Setting CurrentCell throws on some column setups, and the list is short enough that the selection is visible.

The contract with callers stays the same in every case without a clash. RtsOks still returns rows in grid order, and GroupDescription is written only on a successful OK. The caller reads f.GroupDescription and f.RtsOks and counts checked nodes exactly as now. The only visible difference is that a group with shared addresses can no longer leave the dialog through OK, and adding or editing such a node shows a warning. The header comment, which says OK runs ValidGroupDesc, has to mention the list check. The setter comment should say that rows loaded there are not checked until OK.

Tests should pin down several cases. Adding a node whose IP equals another row's IP shows the warning and, once cancelled, leaves the row count unchanged. Editing a row without changing its own addresses is accepted. Two rows with empty IP23 coexist. An IP23 equal to another row's IP is refused. Loading RtsOks with two rows on one address and pressing OK keeps the dialog open with GroupDescription unchanged, and removing one of them lets OK through. The dialog test helper answers GroupEditForm, so the warning boxes probably need answering there as well. That still has to be checked against how the helper intercepts message boxes.

Messages stay in Russian to match the existing error labels and window titles. The warning is parented to this dialog with MessageBoxIcon.Warning and uses the dialog's own title as caption, so it reads "Новая группа" or "Редактор группы" depending on the mode set in the Shown handler.

@@ -2,8 +2,9 @@
  * Dialog that edits one group: its name and an ordered list of RTS nodes held in the grid. The
  * caller sets NewValue, GroupDescription and RtsOks before showing it. The Shown handler then
  * fills the name box. Toolbar buttons and grid clicks add, remove, edit, reorder and toggle nodes,
- * opening RtsEditForm for entry. OK runs ValidGroupDesc and writes GroupDescription back. The
- * caller reads RtsOks afterwards; Cancel closes through the button's DialogResult.
+ * opening RtsEditForm for entry; two nodes of one group may not share an IP or IP23 address. OK
+ * runs ValidGroupDesc and ValidRtsList and writes GroupDescription back. The caller reads RtsOks
+ * afterwards; Cancel closes through the button's DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
             {
                 // Assigning replaces all rows rather than appending. Rows.Add takes values
                 // positionally, so the argument order must match the column order: enabled, name,
-                // IP, IP23.
+                // IP, IP23. Rows set here are not checked for shared addresses; OK checks them.
                 rtsDataGridView.Rows.Clear();
                 foreach (RtsOk rtsOk in value)
                     rtsDataGridView.Rows.Add(rtsOk.Checked, rtsOk.Description, rtsOk.IPAddress, rtsOk.IPAddress23 );
@@ -98,13 +99,13 @@
 
         private void addRtsToolStripButton_Click(object sender, EventArgs e)
         {
-            // New nodes are added already checked. The child form is disposed explicitly because
-            // ShowDialog does not dispose it.
-            RtsEditForm form = new RtsEditForm();
-            if (form.ShowDialog(this) == DialogResult.OK)
-                rtsDataGridView.Rows.Add(true, form.rtsDescription, form.rtsIpAddr, form.rtsIpAddr23);
-
-            form.Dispose();
+            // New nodes are added already checked. The editor reopens until the addresses are not
+            // used by another row or the user cancels.
+            string description;
+            string ipAddr;
+            string ipAddr23;
+            if (EditRts(null, out description, out ipAddr, out ipAddr23))
+                rtsDataGridView.Rows.Add(true, description, ipAddr, ipAddr23);
         }
 
         private void delRtsToolStripButton_Click(object sender, EventArgs e)
@@ -117,27 +118,69 @@
 
         private void editRtsToolStripButton_Click(object sender, EventArgs e)
         {
+            if (rtsDataGridView.SelectedRows.Count == 1)
+                EditRtsRow(rtsDataGridView.SelectedRows[0]);
+        }
+
+        private void EditRtsRow(DataGridViewRow row)
+        {
             // Only the name and the two addresses are replaced; the row's checked state is kept.
-            if (rtsDataGridView.SelectedRows.Count == 1)
-            {
-                DataGridViewRow row = rtsDataGridView.SelectedRows[0];
-                string rowName = Convert.ToString(row.Cells[dgvcRtsName.Name].Value);
-                string rowIp = Convert.ToString(row.Cells[dgvcRtsIPAddress.Name].Value);
-                string rowIp23 = Convert.ToString(row.Cells[dgvcRtsIPAddress23.Name].Value);
-
+            string description;
+            string ipAddr;
+            string ipAddr23;
+            if (EditRts(row, out description, out ipAddr, out ipAddr23))
+            {
+                row.Cells[dgvcRtsName.Name].Value = description;
+                row.Cells[dgvcRtsIPAddress.Name].Value = ipAddr;
+                row.Cells[dgvcRtsIPAddress23.Name].Value = ipAddr23;
+            }
+        }
+
+        /// <summary>
+        /// Opens RtsEditForm for a new node (row is null) or for an existing row. If the entered
+        /// IP or IP23 is already used by any other row, a warning is shown and the editor opens
+        /// again with what the user typed, until the addresses are free or the user cancels.
+        /// Returns true only for OK; the grid itself is not changed here.
+        /// </summary>
+        private bool EditRts(DataGridViewRow row, out string description, out string ipAddr, out string ipAddr23)
+        {
+            bool retry = false;
+            description = null;
+            ipAddr = null;
+            ipAddr23 = null;
+
+            while (true)
+            {
+                // The child form is disposed explicitly because ShowDialog does not dispose it.
                 RtsEditForm form = new RtsEditForm();
-                form.rtsDescription = rowName;
-                form.rtsIpAddr = rowIp;
-                form.rtsIpAddr23 = rowIp23;
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    row.Cells[dgvcRtsName.Name].Value = form.rtsDescription;
-                    row.Cells[dgvcRtsIPAddress.Name].Value = form.rtsIpAddr;
-                    row.Cells[dgvcRtsIPAddress23.Name].Value = form.rtsIpAddr23;
-
-                }
-
+                if (retry)
+                {
+                    form.rtsDescription = description;
+                    form.rtsIpAddr = ipAddr;
+                    form.rtsIpAddr23 = ipAddr23;
+                }
+                else if (row != null)
+                {
+                    form.rtsDescription = Convert.ToString(row.Cells[dgvcRtsName.Name].Value);
+                    form.rtsIpAddr = Convert.ToString(row.Cells[dgvcRtsIPAddress.Name].Value);
+                    form.rtsIpAddr23 = Convert.ToString(row.Cells[dgvcRtsIPAddress23.Name].Value);
+                }
+
+                DialogResult result = form.ShowDialog(this);
+                description = form.rtsDescription;
+                ipAddr = form.rtsIpAddr;
+                ipAddr23 = form.rtsIpAddr23;
                 form.Dispose();
+
+                if (result != DialogResult.OK)
+                    return false;
+
+                DataGridViewRow clash = FindRowUsingAddress(row, ipAddr, ipAddr23);
+                if (clash == null)
+                    return true;
+
+                MessageBox.Show(this, String.Format("Адрес уже используется узлом \"{0}\"", Convert.ToString(clash.Cells[dgvcRtsName.Name].Value)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                retry = true;
             }
         }
 
@@ -168,32 +211,42 @@
             // A double-click on any column except the checkbox opens the same editor as the edit
             // button.
             if (e.RowIndex >= 0 && e.ColumnIndex > 0)
-            {
-                DataGridViewRow row = rtsDataGridView.Rows[e.RowIndex];
-                string rowName = Convert.ToString(row.Cells[dgvcRtsName.Name].Value);
-                string rowIp = Convert.ToString(row.Cells[dgvcRtsIPAddress.Name].Value);
-                string rowIp23 = Convert.ToString(row.Cells[dgvcRtsIPAddress23.Name].Value);
-
-                RtsEditForm form = new RtsEditForm();
-                form.rtsDescription = rowName;
-                form.rtsIpAddr = rowIp;
-                form.rtsIpAddr23 = rowIp23;
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    row.Cells[dgvcRtsName.Name].Value = form.rtsDescription;
-                    row.Cells[dgvcRtsIPAddress.Name].Value = form.rtsIpAddr;
-                    row.Cells[dgvcRtsIPAddress23.Name].Value = form.rtsIpAddr23;
-                }
-
-                form.Dispose();
-            }
+                EditRtsRow(rtsDataGridView.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Returns the first data row other than except whose IP or IP23 equals ipAddr or
+        /// ipAddr23, or null. Both columns are compared crosswise, so an address used as IP on
+        /// one row and as IP23 on another also counts.
+        /// </summary>
+        private DataGridViewRow FindRowUsingAddress(DataGridViewRow except, string ipAddr, string ipAddr23)
+        {
+            foreach (DataGridViewRow other in rtsDataGridView.Rows)
+            {
+                if (other.IsNewRow || other == except)
+                    continue;
+
+                string otherIp = Convert.ToString(other.Cells[dgvcRtsIPAddress.Name].Value);
+                string otherIp23 = Convert.ToString(other.Cells[dgvcRtsIPAddress23.Name].Value);
+                if (SameAddress(ipAddr, otherIp) || SameAddress(ipAddr, otherIp23) || SameAddress(ipAddr23, otherIp) || SameAddress(ipAddr23, otherIp23))
+                    return other;
+            }
+            return null;
+        }
+
+        private static bool SameAddress(string a, string b)
+        {
+            // Empty addresses never clash, so two rows without IP23 are not duplicates.
+            if (String.IsNullOrWhiteSpace(a) || String.IsNullOrWhiteSpace(b))
+                return false;
+            return String.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // If validation fails, the dialog stays open with OK disabled until the name text
-            // changes.
-            if (ValidGroupDesc())
+            // If the name is invalid, the dialog stays open with OK disabled until the name text
+            // changes. If two nodes share an address, it stays open with OK still enabled.
+            if (ValidGroupDesc() && ValidRtsList())
             {
                 GroupDescription = groupDescTextBox.Text;
                 this.DialogResult = DialogResult.OK;
@@ -234,5 +287,28 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Rows loaded through RtsOks are not checked on the way in, so the whole list is checked
+        /// once more before the group is accepted. The first row of a clashing pair is selected.
+        /// </summary>
+        private bool ValidRtsList()
+        {
+            foreach (DataGridViewRow row in rtsDataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                DataGridViewRow clash = FindRowUsingAddress(row, Convert.ToString(row.Cells[dgvcRtsIPAddress.Name].Value), Convert.ToString(row.Cells[dgvcRtsIPAddress23.Name].Value));
+                if (clash != null)
+                {
+                    rtsDataGridView.ClearSelection();
+                    row.Selected = true;
+                    MessageBox.Show(this, String.Format("Адрес узла \"{0}\" уже используется узлом \"{1}\"", Convert.ToString(row.Cells[dgvcRtsName.Name].Value), Convert.ToString(clash.Cells[dgvcRtsName.Name].Value)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
